The rule for assigning a property on the Curr entity is written out in full in all five setters: ignore the current value, otherwise announce the change, store it and announce that it happened. The copies agree today, but nothing keeps them in step, and a slip in one would quietly upset change tracking or a bound screen for that column alone. State the rule once and have every property follow it. Property names, types, event order, event arguments and the handling of repeated values must all stay exactly as they are.

Each of the five setters, for CurrId, Cd, Descr, Blocked and ExtDispCode, holds the same block. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only three things vary: the field, its type and the name string. Everything else is one rule repeated five times.

The header comment shows that the rule is meant to be uniform, since it says the order holds for every property. The code, however, only satisfies that promise by having five blocks that happen to match. A new column would most likely be handled by copying a block and renaming the field in two spots and the string in one, and a missed rename still compiles when the types agree.

The order itself matters. PropertyChanging has to fire while the field still holds the old value, because a listener that wants to keep the original can only read it then. PropertyChanged has to fire after the write, because a listener reads the property to pick up the new value. The class is a LINQ to SQL entity, so change tracking is probably one of those listeners, and swapping two statements in one setter would be hard to notice.

I want a single private method that receives the field by reference, the new value and the property name, and that contains the comparison, the two notifications and the assignment. I call it SetField. Each setter then becomes one call, in the same one-line form the getters already use, and the parts that really differ between properties are the only parts left to read.

Passing the field by reference is what keeps the timing right. The method works on the actual backing field, not on a copy that is written back later, so during SendPropertyChanging the getter still returns the old value, and during SendPropertyChanged it already returns the new one. Returning a value for the setter to assign would break that, because the assignment would come after both notifications.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answer as the operator for the three types involved. For int and bool it is plain value equality. For string it is ordinal and case-sensitive, just as != is, and it accepts null on either side. Calling object.Equals would also give the right answers, but it boxes the int and the bool on every assignment for no benefit. The comparer needs System.Collections.Generic, so that namespace joins the imports.

Take Cd holding "USD". Under the present setter, assigning "USD" again finds the strings equal and does nothing, and assigning "usd" finds them different, so SendPropertyChanging runs, the field becomes "usd" and SendPropertyChanged gets "Cd". With SetField, the default comparer reports "USD" equal to "USD" and the method returns without any call, while "usd" is unequal and leads to the same two calls around the same write, with the same "Cd" argument.

ExtDispCode covers the null cases. Starting from null, assigning null is silent today because null != null is false, and the default comparer likewise treats two nulls as equal. Assigning "A" from null raises both events and stores "A" either way, and going back to null does the same in reverse. None of these paths calls a method on a null string, so the shared rule introduces no new exception.

Blocked carries a comment saying that a bool raises events only on a real flip. That remains true, but it is a consequence of the general rule and nothing special to this setter. I move the thought into the summary on SetField, where it explains the behaviour for every property. With Blocked at false, assigning true raises one pair of events, and assigning true again raises none, exactly as before.

I considered having the compiler supply the property name through the caller-name attribute, which would do away with the strings. That depends on the framework version the project targets, which would still have to be checked, and it would make this change about more than the duplication. The literals "CurrId", "Cd", "Descr", "Blocked" and "ExtDispCode" stay as explicit arguments, so listeners that match on the names receive the same text.

I also leave the two notification methods alone. SendPropertyChanging is protected and virtual, so a derived class may override it, and folding the comparison into it or changing its parameters could break such a class. SetField calls it in the same place the setters do now, so an override still runs once per real change. SetField itself is private, because only the setters in this class have any reason to use it.

The backing fields have to keep their names and stay ordinary fields. The mapping refers to them by string, as in Storage = "_Descr" and Storage = "_Blocked", so moving the values into some other holder would break the mapping without any compile error. Passing them by reference leaves the declarations untouched, which is another reason to prefer this shape to a small wrapper type per property.

Behaviour when a handler misbehaves also carries over. If a PropertyChanging handler throws, the exception leaves the setter before the write, so the old value remains, in both forms. If such a handler assigns the same property itself, the outer assignment has already passed its comparison and still writes its own value afterwards, as it does today. I do not want to add any protection against re-entry here, since that would change results.

A test should treat each property the same way: subscribe to both events, assign a new value, and check that PropertyChanging sees the old value, that PropertyChanged sees the new one, and that the name reported is the property's own. Then it should assign the same value again and expect silence. The name check matters most, because Cd, Descr and ExtDispCode are all strings and a call pairing the wrong field with the wrong name would still compile. Null to null on ExtDispCode and a case-only difference on Cd would pin down the comparison.

@@ -1,9 +1,11 @@
 /*
  * Maps a table row to a LINQ to SQL entity: a database-generated integer key, a required short
- * code, a required description, a blocked flag and an optional display code. Each setter ignores
- * assignments of the current value. For a real change, it raises PropertyChanging, stores the
- * value, then raises PropertyChanged with the property name, in that order for every property.
+ * code, a required description, a blocked flag and an optional display code. Every setter goes
+ * through SetField, which ignores assignments of the current value. For a real change, it raises
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property name, in that
+ * order for every property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -36,15 +38,7 @@
         public int CurrId
         {
             get { return _CurrId; }
-            set
-            {
-                if (_CurrId != value)
-                {
-                    SendPropertyChanging();
-                    _CurrId = value;
-                    SendPropertyChanged("CurrId");
-                }
-            }
+            set { SetField(ref _CurrId, value, "CurrId"); }
         }
 
         /// <summary>
@@ -55,47 +49,21 @@
         public string Cd
         {
             get { return _Cd; }
-            set
-            {
-                if (_Cd != value)
-                {
-                    SendPropertyChanging();
-                    _Cd = value;
-                    SendPropertyChanged("Cd");
-                }
-            }
+            set { SetField(ref _Cd, value, "Cd"); }
         }
 
         [Column(Storage = "_Descr", DbType = "VarChar(250) NOT NULL", CanBeNull = false)]
         public string Descr
         {
             get { return _Descr; }
-            set
-            {
-                if (_Descr != value)
-                {
-                    SendPropertyChanging();
-                    _Descr = value;
-                    SendPropertyChanged("Descr");
-                }
-            }
+            set { SetField(ref _Descr, value, "Descr"); }
         }
 
         [Column(Storage = "_Blocked", DbType = "Bit NOT NULL")]
         public bool Blocked
         {
             get { return _Blocked; }
-            set
-            {
-                // A bool setter raises events only on a real flip, for example false to true, and
-                // never when true is assigned again.
-                if (_Blocked != value)
-                {
-                    SendPropertyChanging();
-                    _Blocked = value;
-                    SendPropertyChanged("Blocked");
-                }
-            }
+            set { SetField(ref _Blocked, value, "Blocked"); }
         }
 
         /// <summary>
@@ -106,14 +74,23 @@
         public string ExtDispCode
         {
             get { return _ExtDispCode; }
-            set
+            set { SetField(ref _ExtDispCode, value, "ExtDispCode"); }
+        }
+
+        /// <summary>
+        /// The one assignment rule behind every property setter. Assigning the current value does
+        /// nothing, so a bool raises events only on a real flip, for example false to true, and
+        /// never when true is assigned again. The field is passed by reference so that it still
+        /// holds the old value during PropertyChanging and already holds the new one during
+        /// PropertyChanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_ExtDispCode != value)
-                {
-                    SendPropertyChanging();
-                    _ExtDispCode = value;
-                    SendPropertyChanged("ExtDispCode");
-                }
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyName);
             }
         }
 
